Every camera that follows the ball re-tunes its field of view each frame, and that per-frame work is heavier than it needs to be. Each frame it searches the object's children for the camera again, and it unprojects two viewport points through the camera just to measure one height at the ball's distance. This runs in `LateUpdate` on every active follow camera, all match long. The FOV should behave as it does now, with the same target span, the same easing and the same return value. The per-frame cost should shrink to a few arithmetic operations.

`calculateRequiredScale` runs first in every `LateUpdate` once a target exists, and `OnEnable` also reaches it through `LateUpdate`. It starts by declaring a local `Camera cam = GetComponentInChildren<Camera> ()`. That walks the hierarchy every frame and hides the `cam` field that `Awake` already fills with the same call. It then takes the distance from the mover to the ball and calls `cam.ViewportToWorldPoint` twice, at viewport (0,0) and (0,0.05), both at that distance. It keeps the results in the fields `p1` and `p2` only to measure the distance between them, and it measures that distance again for the return value.

Those two unprojections are the real cost. Each one builds the inverse view-projection transform and pushes a point through it. The quantity being measured has a closed form, though. At depth d in a perspective camera, the full viewport height in world units is 2·d·tan(fov/2), where fieldOfView is the vertical angle in degrees. The two points share viewport x and differ by 0.05 in viewport y, so the span is exactly 0.05 of that height. For an orthographic camera the height is 2·orthographicSize at any depth. One `Mathf.Tan` and a few multiplies replace two matrix round trips and a hierarchy search.

I have two options. One is to keep the unprojection and only cache the camera. That is the smaller step, but it leaves the main expense in place. The other is to cache the tangent between frames. That gains nothing, because the method itself lerps fieldOfView every frame, so the angle rarely repeats. The closed form is the right level. I put it in a small helper that takes the distance, so the 0.05 becomes a named fraction instead of a literal buried in a viewport coordinate. The camera comes from the existing `cam` field. `UpdateRightCam` already blends `cam.fieldOfView` through that same field, so both FOV writers now clearly act on one object. If someone reassigns the public field after `Awake`, the scaling now follows that camera instead of the first child camera. I think that is the more reasonable behaviour anyway.

The method's own `target == null` check goes. `LateUpdate` returns before calling it when the target is missing, and `OnEnable` only ever reaches it through `LateUpdate`. I extend the existing comment in `LateUpdate` so the dependency is written down where the guard lives. `p1` and `p2` are private, and nothing outside this method reads them, so they are dropped rather than left as dead per-frame state.

Take a ball 20 units from the mover and a FOV of 60. Today, the two unprojected points lie 0.1·20·tan(30°) ≈ 1.155 apart. The aimed FOV is 60·0.72/1.155 ≈ 37.4, and at 60 fps the factor `Time.deltaTime * 3` is 0.05, so the FOV moves to about 58.9. With the closed form, the span is 2·20·tan(30°)·0.05 ≈ 1.155 again, and every following step is identical. At 10 units the span halves to about 0.577, and the aimed FOV becomes about 74.8 in both versions. The doc comment's remark that a span of 1.44 aims at half the FOV still holds, since 0.72/1.44 is one half. The return value is `screenSpace` itself. That equals the repeated `Vector3.Distance (p1, p2)` it replaces, and `LateUpdate` discards it anyway.

There are some edge cases. If the ball sits exactly on the mover's position, the distance is zero. The span is then zero in both versions, and the division yields the same non-finite FOV as before, so I leave that behaviour untouched rather than quietly changing it here. The orthographic branch keeps results identical for such a camera, where the span never depended on distance or FOV. Lens shift only offsets the frustum, so it does not change the difference between the two points. The only setup where the closed form could drift from the unprojection is a hand-set custom projection matrix. Nothing here sets one, but that is worth keeping in mind. Floating-point results may differ from the matrix route in the last bits, which the lerp absorbs.

Nothing outside the method needs to change. `setBeginingCamParameters`, which the camera manager calls on every switch, neither reads nor writes these values. The public fields and method names stay as they are.

A test should place a perspective camera at a known distance from a target. It should check that the helper's span matches the distance between `ViewportToWorldPoint` at (0,0,d) and (0,0.05,d) within a small tolerance, across several FOVs and distances. It should repeat the check with `orthographic` enabled and a few values of `orthographicSize`.

@@ -19,7 +19,8 @@
 	public Camera cam;
 
 	Vector3 t;
-	Vector3 p1, p2;
+	// Fraction of the viewport height whose world span is steered toward 0.72.
+	const float spanViewportFraction = 0.05f;
 	float oldCamFov;
 	Vector3 oldCamPosition;
 	Quaternion oldCamRotation;
@@ -38,7 +39,7 @@
 
 	void LateUpdate()
     {
-		// With no ball, neither position nor FOV changes.
+		// With no ball, neither position nor FOV changes; calculateRequiredScale relies on this check.
 		if(target == null)
 		{
 			return;
@@ -72,20 +73,26 @@
 
 	/// <summary>
 	/// Measures the world height spanned by 5% of the viewport at the target's distance and eases
-	/// FOV toward the value making it 0.72; a span of 1.44 aims at half the FOV.
+	/// FOV toward the value making it 0.72; a span of 1.44 aims at half the FOV. The span comes
+	/// straight from the frustum instead of unprojecting two viewport points every frame.
 	/// </summary>
 	float calculateRequiredScale() {
-		Camera cam = GetComponentInChildren<Camera> ();
-		if (target == null) {
-			return 0;
-		}
 		float distanceFromTarget = Vector3.Distance (transform.position, target.position);
-		p1 = cam.ViewportToWorldPoint(new Vector3(0,0,distanceFromTarget));
-		p2 = cam.ViewportToWorldPoint(new Vector3(0,0.05f,distanceFromTarget));
-		float screenSpace = Vector3.Distance (p1, p2);
+		float screenSpace = viewportSpanAt (distanceFromTarget);
 		// Factor deltaTime*3 moves about 5% of the gap per frame at 60 fps.
 		cam.fieldOfView = Mathf.Lerp (cam.fieldOfView, cam.fieldOfView * 0.72f/screenSpace, Time.deltaTime * 3);
-		return  Vector3.Distance (p1, p2);
+		return screenSpace;
+	}
+
+	/// <summary>
+	/// World height covered by spanViewportFraction of the viewport at the given distance: the full
+	/// frustum height there is 2*d*tan(fov/2), or 2*orthographicSize for an orthographic camera.
+	/// </summary>
+	float viewportSpanAt(float distance) {
+		if (cam.orthographic) {
+			return 2f * cam.orthographicSize * spanViewportFraction;
+		}
+		return 2f * distance * Mathf.Tan (cam.fieldOfView * 0.5f * Mathf.Deg2Rad) * spanViewportFraction;
 	}
 
     private void UpdateRightCam()
